The shared test fixture for the app collection sets things up but never tears them down. It rewrites Config.txt beside the tests with a loopback address on a random port and leaves it that way. The UI thread's message loop is never ended. If anything fails during start-up, the stand-in server keeps its port.

Start-up is also fragile. The free port can be taken before the stand-in binds it. If the UI thread dies before it signals, the fixture waits forever.

The fixture should start reliably, say clearly why it could not start, and leave the output folder as it found it.

The fixture does its work in the constructor. It opens a TcpListener on port 0 of the loopback address, reads the port it was given, stops the listener, and only then builds the StubServer on that port and starts it. Next it rewrites Config.txt in BaseDir with a regular expression, so that the TheMovieDBApiUrl line points at the stand-in. It then starts an STA thread, waits on a ManualResetEvent until that thread has created its invoker control, and runs StartLikeProgram through Ui. Dispose only calls stub.Stop().

The first gap is the port. Between free.Stop() and stub.Start() the port is free for anyone to take. Another process, or another test run on the same machine, can bind it in that window. The stand-in probably throws from Start when its port is taken. Since the fixture is a collection fixture, that single failure makes every test in the "App" collection fail with a binding error that has nothing to do with the code under test.

The second gap is the UI thread's start. The lambda calls new Control() and CreateControl() before ready.Set(). If either throws, for example on a machine with no usable display, the exception ends the thread and ready is never set. ready.WaitOne() has no timeout, so the test run hangs with no message instead of failing.

The third gap is that nothing is undone. The config rewrite reads the file and writes the replaced text back, but the original text is not kept anywhere. Say the copied Config.txt carries the public API address on its TheMovieDBApiUrl line and the stand-in lands on port 41234. After the run the file says TheMovieDBApiUrl:=http://127.0.0.1:41234/3 for good. Anyone who then starts the program from that folder, or looks at the file to see what the tests ran against, finds an address of a server that no longer exists. The UI thread's Application.Run() is never told to stop either. The thread is a background thread, so the process still exits, but the forms made by StartLikeProgram never get a proper end.

The cleanup also needs to happen when the constructor fails. xunit does not call Dispose on a fixture whose constructor threw. So today, if StartLikeProgram throws inside Ui, the stand-in keeps running on its port and Config.txt keeps the rewritten address.

For the port I wrap the probe and the start in a small static helper that tries several times. Each attempt takes a fresh port from the listener, builds a StubServer on it and starts it. On success it hands back the server and the port through an out parameter. On failure it keeps the exception and tries again. After StubStartAttempts tries, set to 5, it throws an exception that names the number of attempts and carries the last error as the inner exception. A more exact fix would keep the probing listener open until the stand-in binds, but StubServer takes a port number and binds on its own. The only control the fixture has is to retry, and a short retry loop is enough for a race that is rare to begin with.

One risk of retrying is hiding a real fault. For example, a missing catalogue.json could fail on every attempt. Because the last exception is passed on with its message, that case still reports its real cause, only after five tries instead of one.

For the UI thread, the lambda catches whatever new Control() or CreateControl() throws and stores it in a captured variable. It always sets ready, and it enters Application.Run() only when nothing failed. The constructor waits with a timeout, UiStartTimeout of 30 seconds, and throws "The UI thread did not start within 30 seconds." if the signal never comes. If the thread did signal but stored a failure, the constructor throws "The UI thread could not start: " followed by the message, with the original as the inner exception. I keep the thread in a field, uiThread, instead of a local, because teardown needs it.

For teardown I keep the original text of Config.txt in a readonly field before the rewrite. I also keep the path in a field built from BaseDir, the same Path.Combine(BaseDir, "Config.txt") the constructor used. A static field initializer runs before the instance initializers, so BaseDir is already set when configFile is built.

Dispose now does three things in order. First, if there is an invoker and the UI thread is alive, it invokes Application.ExitThread() on that thread. That ends the message loop there and closes the thread's windows. It then joins the thread for at most UiStopTimeout. Second, it stops the stand-in. Third, if the original text was read, it writes it back. The UI thread is stopped first so that nothing running on it can still reach the stand-in or the config while they are being taken down. The null checks are there only for the case where Dispose runs from the constructor's own failure path, where the invoker or the saved text may not exist yet.

Everything in the constructor after the stand-in has started sits in a try block whose catch calls Dispose and rethrows with a bare throw. A failure in the rewrite, the UI start or StartLikeProgram therefore still stops the stand-in and restores the config, and the caller sees the same exception as before. This matters most for the Ui path. Ui already wraps the action's failure in a new Exception with the same message, and a bare rethrow keeps that exactly as it is today.

Callers should notice no difference. ApiUrl keeps its form, "http://127.0.0.1:" + port + "/3". The start-up tests call StartLikeProgram again and compare ApiUrl with "/3" replaced by "/t/p/", which still holds. BaseDir, Ui, EmptyArchive and MessageBoxCloser are untouched. The only change in results is at the end: after the collection finishes, Config.txt is back to its own text instead of naming a dead local port. The class comment says what the fixture sets up, so I extend it to say that it also undoes this.

A test of this would run the fixture's constructor and Dispose directly. It should check that Config.txt afterwards equals its text from before, byte for byte. It should check that the UI thread is no longer alive after Dispose. It should also check that a second fixture can start right after the first has been disposed.

@@ -17,41 +17,88 @@
 
     // Starts TheMovieDB's stand-in on a free port of 127.0.0.1, points the Config.txt beside the
     // tests at it, and starts the program as Program does, on one UI thread that runs every test.
+    // When the tests end, or when this start-up fails part way, it ends the UI thread, stops the
+    // stand-in and gives Config.txt back the text it had before.
     public class AppFixture : IDisposable
     {
         public static readonly string BaseDir = BaseDirectoryLikeAnExe();
         public readonly string ApiUrl;
         private readonly StubServer stub;
         private readonly Control uiInvoker;
+        private readonly Thread uiThread;
+        private readonly string configFile = Path.Combine(BaseDir, "Config.txt");
+        private readonly string originalConfig;
+        private const int StubStartAttempts = 5;
+        private static readonly TimeSpan UiStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan UiStopTimeout = TimeSpan.FromSeconds(10);
 
         public AppFixture()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            stub = new StubServer(port, Path.Combine(BaseDir, "catalogue.json"));
-            stub.Start();
+            int port;
+            stub = StartStubOnFreePort(out port);
             ApiUrl = "http://127.0.0.1:" + port + "/3";
 
-            string config = Path.Combine(BaseDir, "Config.txt");
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "TheMovieDBApiUrl:=.*", "TheMovieDBApiUrl:=" + ApiUrl));
+            // xunit does not dispose a fixture whose constructor throws, so undo here what is done.
+            try
+            {
+                originalConfig = File.ReadAllText(configFile);
+                File.WriteAllText(configFile, System.Text.RegularExpressions.Regex.Replace(originalConfig, "TheMovieDBApiUrl:=.*", "TheMovieDBApiUrl:=" + ApiUrl));
 
-            ManualResetEvent ready = new ManualResetEvent(false);
-            Control invoker = null;
-            Thread ui = new Thread(() =>
+                ManualResetEvent ready = new ManualResetEvent(false);
+                Control invoker = null;
+                Exception startFailure = null;
+                uiThread = new Thread(() =>
+                {
+                    try
+                    {
+                        invoker = new Control();
+                        invoker.CreateControl();
+                    }
+                    catch (Exception ex)
+                    {
+                        startFailure = ex;
+                    }
+                    ready.Set();
+                    if (startFailure == null) { Application.Run(); }
+                });
+                uiThread.SetApartmentState(ApartmentState.STA);
+                uiThread.IsBackground = true;
+                uiThread.Start();
+                if (!ready.WaitOne(UiStartTimeout)) { throw new Exception("The UI thread did not start within " + UiStartTimeout.TotalSeconds + " seconds."); }
+                if (startFailure != null) { throw new Exception("The UI thread could not start: " + startFailure.Message, startFailure); }
+                uiInvoker = invoker;
+                Ui(StartLikeProgram);
+            }
+            catch
             {
-                invoker = new Control();
-                invoker.CreateControl();
-                ready.Set();
-                Application.Run();
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            ready.WaitOne();
-            uiInvoker = invoker;
-            Ui(StartLikeProgram);
+                Dispose();
+                throw;
+            }
+        }
+
+        // Another process can take the free port between the probe and the stand-in's start, so
+        // a few free ports are tried before giving up.
+        private static StubServer StartStubOnFreePort(out int port)
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < StubStartAttempts; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                StubServer server = new StubServer(port, Path.Combine(BaseDir, "catalogue.json"));
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                }
+            }
+            throw new Exception("TheMovieDB's stand-in could not start on a free port after " + StubStartAttempts + " attempts: " + last.Message, last);
         }
 
         // xunit's AppDomain has its folder without the trailing separator that an exe's has, and
@@ -96,9 +143,20 @@
             GlobalLib.folderList.WriteXml(GlobalConfig.FolderListFile);
         }
 
+        // Ends the UI thread's message loop, which closes its windows, stops the stand-in and puts
+        // back the text Config.txt had before the fixture pointed it at the stand-in.
         public void Dispose()
         {
+            if (uiInvoker != null && uiThread.IsAlive)
+            {
+                uiInvoker.Invoke((MethodInvoker)(() => Application.ExitThread()));
+                uiThread.Join(UiStopTimeout);
+            }
             stub.Stop();
+            if (originalConfig != null)
+            {
+                File.WriteAllText(configFile, originalConfig);
+            }
         }
     }
 
